A margin whose starting values are not zero cannot be saved compactly and read back correctly. The compact XML form drops every side that is 0, while reading keeps the current value of any side the XML does not name. A header margin that starts at 90 on the left and is set to 0 therefore comes back as 90. We need a way to save only the sides that differ from a given set of starting margins, to read them back against the same set, and to ask whether any side differs. Existing output and reading must stay as they are.

The compact writer and the reader disagree about what a missing attribute means. WriteNonZeroXml leaves out a side when it is exactly 0, so in its output a missing attribute means zero. ReadXml, according to its own comment, lets missing sides keep their current values, so for the reader a missing attribute means whatever the object already holds. The two meanings coincide only when the target object starts with all four sides at 0.

That assumption does not hold everywhere in the program. The header and footer code sets a margin's Right to 90.0, and it tests a margin against 0.0 for Top and Bottom and 90.0 for Left and Right. So there is at least one kind of margin whose natural starting point is not zero, and for that kind a side deliberately set to 0 is exactly the information that the compact form discards.

Take a starting margin of Left 90, Right 90, Top 0 and Bottom 0, and a margin the user has changed to Left 0, Right 90, Top 10 and Bottom 0. Today WriteNonZeroXml writes right="90" and top="10". Reading those attributes with ReadXml into an object at the starting values sets Right to 90 and Top to 10, and leaves Left at 90. The user's zero is lost, and the right="90" that was written carries no information.

The extreme case is a margin with all four sides at 0. IsZero returns true, WriteNonZeroXml returns at once, and no attribute is written. Read over the same starting margin, the result is 90 on the left and right, although the saved margin had no space on any side. Nothing in the result distinguishes this from a margin that nobody touched.

WriteAllXml avoids the loss because it writes every side, zero or not. I do not want to make it the answer, because it spells out starting values even for an untouched margin, and the point of the compact form is that only meaningful sides appear. Changing WriteNonZeroXml to emit zeros is worse: it would alter the XML that existing callers produce today, and saved documents should not change under them.

The real need is to make the comparison value explicit. Zero is just one possible baseline, so I generalise the zero test to a test against another MarginInfo. WriteChangedXml takes the writer and a baseline, and writes a side only when it differs from the same side of the baseline. ReadChangedXml takes the reader and the same baseline, copies its four sides into the object, and then calls ReadXml to apply the attributes that are present.

With the first example, WriteChangedXml writes left="0" and top="10". Right equals 90 and Bottom equals 0 in the baseline, so both are omitted. ReadChangedXml starts from 90, 90, 0 and 0, applies the two attributes, and ends with Left 0, Right 90, Top 10 and Bottom 0, which is what was saved. For the all-zero margin the new writer gives left="0" and right="0", and that also reads back correctly.

Copying the baseline inside ReadChangedXml matters even though a caller could prepare the object first. If the target object has been used before and holds Top 25, a plain ReadXml of left="0" keeps that 25. The pair is only reliable when the missing sides come from the same baseline that the writer compared against, so I put that step in the method instead of relying on each caller to remember it. Only the values are copied, so the two objects stay independent.

A caller also has to decide whether there is anything worth writing, perhaps before it opens an element. DiffersFrom answers that against a baseline. It uses the exact != operator on each side, just as WriteChangedXml does, so DiffersFrom returns true precisely when WriteChangedXml would write at least one attribute. Using DoubleComparer.AreEqual here could make the question and the writer disagree about a very small difference.

Once this exists, the zero-based members are special cases of it. WriteNonZeroXml keeps its IsZero check and then calls WriteChangedXml with an all-zero baseline, and HasValue becomes DiffersFrom with that same baseline. Comparing Left with a stored 0 gives the same result as comparing it with the literal 0, including for NaN, which is unequal to 0 and is still written. The attribute order stays left, right, top, bottom, and the invariant culture still formats each number.

The IsZero check has to stay in WriteNonZeroXml. It goes through DoubleComparer, which probably applies a tolerance, so a margin whose sides are all negligibly small currently writes nothing. Removing the check because the exact comparison follows it could start to emit such values. In WriteChangedXml I deliberately add no such shortcut, because closeness to zero says nothing when the baseline is 90.

The all-zero baseline is a private static readonly field built with the four-argument constructor, so HasValue does not allocate an object on every call. MarginInfo has public setters, so a shared instance is safe only while nobody else can reach it. WriteChangedXml and DiffersFrom only read the baseline, and the field is never returned, and I state that rule in a comment beside it.

There are limits I accept. The XML does not record the baseline, so writer and reader must use the same one, and a later change to a default would shift the meaning of omitted sides in data written this way. That is the price of any form that omits defaults, and a comment on the writer says so. Moving header and footer saving onto these methods is a separate decision, because it would probably change what those elements contain, so no existing caller is switched here.

Tests should pin the round trip with the 90, 90, 0, 0 baseline for both examples, checking the exact attributes as well as the four resulting values. They should also check that a margin equal to its baseline writes nothing and makes DiffersFrom false, and that ReadChangedXml replaces a stale Top of 25 with the baseline's 0. For the existing members, a margin with Left 5 and zeros elsewhere must still produce only left="5" from WriteNonZeroXml, and HasValue must still be true for it and false for four zeros.

@@ -1,8 +1,9 @@
 /*
  * Holds four page margins and moves them to and from XML attributes. Values are plain doubles set
  * through the constructor or the properties, and Clone copies all four into a new instance.
- * Writing comes in two forms, one that leaves out zero sides and one that writes all four, and
- * ReadXml reads back whichever named attributes are present.
+ * Writing comes in three forms: one leaves out zero sides, one writes all four, and one leaves
+ * out the sides that equal a given baseline. ReadXml reads back whichever named attributes are
+ * present, and ReadChangedXml does the same after starting from the baseline.
  */
 using System;
 using System.Globalization;
@@ -94,6 +95,21 @@
             return newMargin;
         }
 
+        /// <summary>
+        /// Checks whether any side differs from the same side of the baseline.
+        /// </summary>
+        /// <param name="baseline">Margin to compare with.</param>
+        /// <returns>True if at least one side differs.</returns>
+        internal bool DiffersFrom(MarginInfo baseline)
+        {
+            // The comparison is exact, as in WriteChangedXml, so this is true precisely when that
+            // method would write at least one attribute.
+            return Left != baseline.Left
+                || Right != baseline.Right
+                || Top != baseline.Top
+                || Bottom != baseline.Bottom;
+        }
+
         internal bool IsZero()
         {
             // Every side is compared with DoubleComparer.AreEqual, unlike HasValue and
@@ -109,15 +125,8 @@
             if (IsZero())
                 return;
             // Each side is written only when it is exactly nonzero, e.g. Left 5 with the rest 0
-            // writes only left="5"; the invariant culture writes 2.5 as "2.5" in every locale.
-            if (this.Left != 0)
-                writer.WriteAttributeString("left", Left.ToString(CultureInfo.InvariantCulture));
-            if (this.Right != 0)
-                writer.WriteAttributeString("right", Right.ToString(CultureInfo.InvariantCulture));
-            if (this.Top != 0)
-                writer.WriteAttributeString("top", Top.ToString(CultureInfo.InvariantCulture));
-            if (this.Bottom != 0)
-                writer.WriteAttributeString("bottom", this.Bottom.ToString(CultureInfo.InvariantCulture));
+            // writes only left="5".
+            WriteChangedXml(writer, zeroMargin);
         }
 
         internal void WriteAllXml(XmlTextWriter writer)
@@ -130,12 +139,33 @@
             writer.WriteAttributeString("bottom", Bottom.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Writes only the sides that differ from the baseline.
+        /// </summary>
+        /// <param name="writer">Writer positioned inside a start element.</param>
+        /// <param name="baseline">Margin whose values are left out of the XML.</param>
+        internal void WriteChangedXml(XmlTextWriter writer, MarginInfo baseline)
+        {
+            // A zero side is written when the baseline is not zero there, e.g. Left 0 against a
+            // baseline of 90 writes left="0". The baseline itself is not recorded, so the XML has
+            // to be read back with ReadChangedXml and the same baseline.
+            // The invariant culture writes 2.5 as "2.5" in every locale.
+            if (Left != baseline.Left)
+                writer.WriteAttributeString("left", Left.ToString(CultureInfo.InvariantCulture));
+            if (Right != baseline.Right)
+                writer.WriteAttributeString("right", Right.ToString(CultureInfo.InvariantCulture));
+            if (Top != baseline.Top)
+                writer.WriteAttributeString("top", Top.ToString(CultureInfo.InvariantCulture));
+            if (Bottom != baseline.Bottom)
+                writer.WriteAttributeString("bottom", Bottom.ToString(CultureInfo.InvariantCulture));
+        }
+
         internal void ReadXml(XmlReader reader)
         {
             int count = reader.AttributeCount;
             // Attributes are visited by index; unknown names are ignored and missing sides keep
             // their current values, so reading into an existing object overwrites only the sides
-            // the XML names.
+            // the XML names. ReadChangedXml takes the missing sides from a baseline instead.
             for (int i = 0; i < count; ++i)
             {
                 // MoveToAttribute moves the reader itself, so after the loop it is left on the
@@ -159,19 +189,37 @@
             }
         }
 
+        /// <summary>
+        /// Reads attributes written by WriteChangedXml with the same baseline.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the element.</param>
+        /// <param name="baseline">Margin that supplies the sides the XML does not name.</param>
+        internal void ReadChangedXml(XmlReader reader, MarginInfo baseline)
+        {
+            // All four sides are set first, so values left over from earlier use of this object
+            // cannot survive where the XML names no side.
+            Left = baseline.Left;
+            Right = baseline.Right;
+            Top = baseline.Top;
+            Bottom = baseline.Bottom;
+            ReadXml(reader);
+        }
+
         internal bool HasValue()
         {
             // The comparison is exact, so this is true whenever any side differs from 0 by any
             // amount.
-            if (this.Left != 0 || this.Right != 0 || Top != 0 || Bottom != 0)
-                return true;
-            return false;
+            return DiffersFrom(zeroMargin);
         }
 
         #endregion
 
         //============= Data
         #region data
+
+        // Baseline for WriteNonZeroXml and HasValue. It is mutable like any other MarginInfo, so
+        // it must never be changed or handed out to callers.
+        private static readonly MarginInfo zeroMargin = new MarginInfo(0d, 0d, 0d, 0d);
 
         private double left;
         private double right;
